Reading the looks catalogue is meant to give back either the rules or every error found. An entry in tones or titles that isn't an object makes it throw instead, so the whole list of errors is lost. The errors that do come back can be hard to act on: entries with a missing or repeated id share one label, a bad ramp colour isn't singled out, and one ramp mistake also earns a complaint about too few colours. Non-object entries should be reported, errors should point at the exact entry or colour, and each ramp mistake should be reported once. Valid catalogues must read as they do now.

Parse makes a simple promise: it returns the rules, or it returns the errors found in the JSON. Broken JSON and a root that isn't an object already come back as errors. The promise fails one level down, at the entries of the arrays, and that is where an editing slip in a hand-maintained catalogue is most likely to land.

The cause is that two helpers disagree about what they may be given. Str checks that the element is an object before it looks up a property, so it quietly reads a number or a string as having no text. ArrayOf calls TryGetProperty straight away, and System.Text.Json throws InvalidOperationException when that is called on anything but an object. The title loop makes the same unguarded call for needs, and the tone loop makes it for patron.

Take a catalogue whose tones array is just the string "tan". Today Named reads an empty id through Str and records "Tone '': id must be 1..20 of a-z and _.", and then the loop asks for the ramp and ArrayOf throws. The recorded error goes with it, because the list is only handed back at the end. With the new reading, that entry gives "Tone (entry 1): must be an object." and the reading goes on to the scars and titles. The complaint that defaultTone must be one of the tones still follows, which is right, since no tone has been read.

This matters to callers. The client uses the empty rules when the catalogue is bad, on purpose, and the server hands Parse over together with the same empty fallback. An exception is probably not what either of them expects from a method that returns its errors, though how the server's loader treats one still has to be checked.

Scars behave differently for the same mistake. A scar entry of 7 doesn't throw, because only Str touches it, but the resulting complaint is about the id when the real trouble is that the entry isn't an object at all. I want all three arrays to answer this mistake the same way, so the check belongs in one place that all of them go through.

That place is a small iterator, ObjectsOf, which walks a root array, counts entries from 1, yields the objects and reports the rest. The alternative is to copy Str's object check into ArrayOf and guard the needs and patron lookups separately. That would stop the exception, but a bare string among the tones would then collect a string of complaints about id, ramp and the rest, none of which says what is actually wrong. Rejecting the entry once, before anything looks inside it, gives one accurate message.

The count is also what the second problem needs. Named labels an entry with its kind and id, so two tones with no id are both "Tone ''", and nobody can tell which one to fix. The same happens with a repeated id: the second "Tone 'tan'" carries the same label as the first, so any further complaint about it could belong to either. I pass the number into Named and add it to the label only when the id is empty or already used. The third tone, lacking an id, becomes "Tone '' (entry 3)", and a repeated tan in fourth place becomes "Tone 'tan' (entry 4): defined more than once."

I considered putting the number on every label. It would be more uniform, but a unique id already identifies its entry and is easier to search for than a position, which shifts whenever someone inserts a tone above it. It would also reword every existing message for no gain. Keeping the label as it is for an entry with its own id limits the change in text to the cases where the text is ambiguous.

The ramp has a different fault. Its minimum is checked against the colours that parsed, not the colours that were written. For a ramp of "f2c8a0", "e0a880", "zz" and "8a5a3c", today's code says that ramp colours are 6 hex digits and then that the ramp needs at least 4 colours, because only three survived. The second statement is misleading, as there are four colours and one has a typo. The new code counts the written entries and reports only "ramp colours are 6 hex digits (colour 3 is not)."

Counting the written entries can't let a short ramp through. Every entry that doesn't become a colour adds an error, and any error makes Parse return no rules. So when rules do come out, the parsed ramp is exactly as long as the written one, which is at least four. ScarColors takes the first four colours, so it gets what it needs from any catalogue that is accepted. A ramp of three good colours still gets the complaint about the minimum, after any colour errors as before.

A missing ramp is the other double report. ArrayOf records that the array is required and hands back an empty sequence, which then fails the minimum too. An empty result can't be told apart from an array that really is empty, so ArrayOf returns null once it has reported a missing or non-array property. ReadRamp stops there, while ObjectsOf treats null as nothing to walk. A ramp written as an empty array still fails the minimum, since in that case the minimum is what is broken.

With these rules added, the body of Parse would hold three loops of growing detail, so I move each into its own reader: ReadTones, with ReadRamp beneath it, ReadScars and ReadTitles. Parse then shows the order of the work, which I keep as it is: tones, then the default tone, then scars, then titles. The order of the errors therefore doesn't change. All the readers run inside the using block and return filled lists, so no JsonElement is read after the document is disposed, even though ObjectsOf itself is lazy. The checks on stat, needs and what move across with their wording intact, and so does the reading of patron.

There are things I leave alone on purpose. Unknown properties stay ignored, because the catalogue may carry some that this code doesn't read, and rejecting them could turn a working file into a bad one. The defaultTone check stays even when the tones array is missing altogether. It is a knock-on complaint there, but silencing it whenever no tone was read would also silence it for an empty tones array, where it is the only thing that refuses the catalogue.

Tests should feed Parse a string or a number as an entry in each of the three arrays and expect null rules, the must-be-an-object error with the right entry number, and no exception. A bad entry between good ones should show that the count includes it and that later entries are still checked. Two tones without ids, and a repeated id, should give labels with different numbers. For ramps I would pin one bad colour among four, a missing ramp, three good colours and an empty array, each with exactly one ramp complaint. The existing check that the shipped looks data parses without errors covers the promise that a valid catalogue reads as before.

@@ -61,7 +61,10 @@
 
     public static readonly LookRules Empty = new("light", Array.Empty<SkinTone>(), Array.Empty<FaceScar>(), Array.Empty<NameTitle>());
 
-    /// <summary>Parses data/looks.json: the rules, or every error found in it.</summary>
+    /// <summary>
+    /// Parses data/looks.json: the rules, or every error found in it. An entry is named by its id in
+    /// the errors, and also by its place (from 1) when the id is missing or used before.
+    /// </summary>
     public static (LookRules? Rules, IReadOnlyList<string> Errors) Parse(string json)
     {
         JsonDocument doc;
@@ -73,63 +76,44 @@
             if (root.ValueKind != JsonValueKind.Object) return (null, new[] { "Root must be an object." });
             var errors = new List<string>();
 
-            var tones = new List<SkinTone>();
-            foreach (var t in ArrayOf(root, "tones", errors))
-            {
-                var (id, name, where) = Named(t, "Tone", tones.Select(x => x.Id), errors);
-                var ramp = new List<Rgb>();
-                foreach (var c in ArrayOf(t, "ramp", errors, where))
-                {
-                    var hex = c.ValueKind == JsonValueKind.String ? c.GetString() : "";
-                    if (Regex.IsMatch(hex, "^[0-9a-fA-F]{6}$")) ramp.Add(Rgb.Parse(hex));
-                    else errors.Add($"{where}: ramp colours are 6 hex digits.");
-                }
-                // The skin recolouring and the scar colours read the first four.
-                if (ramp.Count < 4) errors.Add($"{where}: ramp needs at least 4 colours.");
-                tones.Add(new SkinTone(id, name, ramp, t.TryGetProperty("patron", out var p) && p.ValueKind == JsonValueKind.True));
-            }
+            var tones = ReadTones(root, errors);
 
             var defaultTone = Str(root, "defaultTone");
             if (tones.All(t => t.Id != defaultTone)) errors.Add("defaultTone must be one of the tones.");
 
-            var scars = new List<FaceScar>();
-            foreach (var s in ArrayOf(root, "scars", errors))
-            {
-                var (id, name, _) = Named(s, "Scar", scars.Select(x => x.Id), errors);
-                scars.Add(new FaceScar(id, name));
-            }
-
-            var titles = new List<NameTitle>();
-            foreach (var t in ArrayOf(root, "titles", errors))
-            {
-                var (id, name, where) = Named(t, "Title", titles.Select(x => x.Id), errors);
-                var statName = Str(t, "stat");
-                var stat = Enum.GetValues<Stat>().Select(x => (Stat?)x).FirstOrDefault(x => x.ToString().ToLowerInvariant() == statName);
-                if (stat == null) errors.Add($"{where}: stat must be one of {string.Join(", ", Enum.GetNames<Stat>().Select(n => n.ToLowerInvariant()))}.");
-                var needs = t.TryGetProperty("needs", out var n) && n.ValueKind == JsonValueKind.Number && n.TryGetInt64(out var v) ? v : 0;
-                if (needs < 1) errors.Add($"{where}: needs must be a whole number of at least 1.");
-                var what = Str(t, "what");
-                if (what.Length == 0) errors.Add($"{where}: what is required.");
-                titles.Add(new NameTitle(id, name, stat ?? default, needs, what));
-            }
+            var scars = ReadScars(root, errors);
+            var titles = ReadTitles(root, errors);
 
             return errors.Count > 0 ? (null, errors) : (new LookRules(defaultTone, tones, scars, titles), errors);
         }
     }
 
-    // The entries of an array property; a missing or non-array one is reported and reads as empty.
-    private static IEnumerable<JsonElement> ArrayOf(JsonElement e, string name, List<string> errors, string where = null)
+    // The entries of an object's array property; a missing or non-array one is reported and reads as null.
+    private static IReadOnlyList<JsonElement> ArrayOf(JsonElement e, string name, List<string> errors, string where = null)
     {
         if (e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Array) return v.EnumerateArray().ToList();
         errors.Add(where == null ? $"'{name}' array is required." : $"{where}: '{name}' array is required.");
-        return Array.Empty<JsonElement>();
-    }
-
-    // An entry's id (checked with IsValidId and against the ids before it) and its name.
-    private static (string Id, string Name, string Where) Named(JsonElement e, string kind, IEnumerable<string> before, List<string> errors)
+        return null;
+    }
+
+    // The objects in one of the root's arrays, each with its place from 1; any other entry is reported and skipped.
+    private static IEnumerable<(JsonElement Entry, int Number)> ObjectsOf(JsonElement root, string name, string kind, List<string> errors)
+    {
+        var number = 0;
+        foreach (var e in ArrayOf(root, name, errors) ?? Array.Empty<JsonElement>())
+        {
+            number++;
+            if (e.ValueKind == JsonValueKind.Object) yield return (e, number);
+            else errors.Add($"{kind} (entry {number}): must be an object.");
+        }
+    }
+
+    // An entry's id (checked with IsValidId and against the ids before it), its name and how errors call it.
+    private static (string Id, string Name, string Where) Named(JsonElement e, string kind, int number, IEnumerable<string> before, List<string> errors)
     {
         var id = Str(e, "id");
-        var where = $"{kind} '{id}'";
+        // A missing or repeated id does not single the entry out, so its place is added.
+        var where = id.Length > 0 && !before.Contains(id) ? $"{kind} '{id}'" : $"{kind} '{id}' (entry {number})";
         if (!IsValidId(id)) errors.Add($"{where}: id must be 1..20 of a-z and _.");
         else if (before.Contains(id)) errors.Add($"{where}: defined more than once.");
         var name = Str(e, "name");
@@ -139,6 +123,64 @@
 
     private static string Str(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : "";
+
+    private static List<SkinTone> ReadTones(JsonElement root, List<string> errors)
+    {
+        var tones = new List<SkinTone>();
+        foreach (var (t, number) in ObjectsOf(root, "tones", "Tone", errors))
+        {
+            var (id, name, where) = Named(t, "Tone", number, tones.Select(x => x.Id), errors);
+            var ramp = ReadRamp(t, where, errors);
+            tones.Add(new SkinTone(id, name, ramp, t.TryGetProperty("patron", out var p) && p.ValueKind == JsonValueKind.True));
+        }
+        return tones;
+    }
+
+    // A tone's colours. The minimum counts the colours written, so a mistyped one is reported only as that.
+    private static List<Rgb> ReadRamp(JsonElement tone, string where, List<string> errors)
+    {
+        var ramp = new List<Rgb>();
+        var colours = ArrayOf(tone, "ramp", errors, where);
+        if (colours == null) return ramp;
+        for (var i = 0; i < colours.Count; i++)
+        {
+            var hex = colours[i].ValueKind == JsonValueKind.String ? colours[i].GetString() : "";
+            if (Regex.IsMatch(hex, "^[0-9a-fA-F]{6}$")) ramp.Add(Rgb.Parse(hex));
+            else errors.Add($"{where}: ramp colours are 6 hex digits (colour {i + 1} is not).");
+        }
+        // The skin recolouring and the scar colours read the first four.
+        if (colours.Count < 4) errors.Add($"{where}: ramp needs at least 4 colours.");
+        return ramp;
+    }
+
+    private static List<FaceScar> ReadScars(JsonElement root, List<string> errors)
+    {
+        var scars = new List<FaceScar>();
+        foreach (var (s, number) in ObjectsOf(root, "scars", "Scar", errors))
+        {
+            var (id, name, _) = Named(s, "Scar", number, scars.Select(x => x.Id), errors);
+            scars.Add(new FaceScar(id, name));
+        }
+        return scars;
+    }
+
+    private static List<NameTitle> ReadTitles(JsonElement root, List<string> errors)
+    {
+        var titles = new List<NameTitle>();
+        foreach (var (t, number) in ObjectsOf(root, "titles", "Title", errors))
+        {
+            var (id, name, where) = Named(t, "Title", number, titles.Select(x => x.Id), errors);
+            var statName = Str(t, "stat");
+            var stat = Enum.GetValues<Stat>().Select(x => (Stat?)x).FirstOrDefault(x => x.ToString().ToLowerInvariant() == statName);
+            if (stat == null) errors.Add($"{where}: stat must be one of {string.Join(", ", Enum.GetNames<Stat>().Select(n => n.ToLowerInvariant()))}.");
+            var needs = t.TryGetProperty("needs", out var n) && n.ValueKind == JsonValueKind.Number && n.TryGetInt64(out var v) ? v : 0;
+            if (needs < 1) errors.Add($"{where}: needs must be a whole number of at least 1.");
+            var what = Str(t, "what");
+            if (what.Length == 0) errors.Add($"{where}: what is required.");
+            titles.Add(new NameTitle(id, name, stat ?? default, needs, what));
+        }
+        return titles;
+    }
 
     /// <summary>The tone by id, or null.</summary>
     public SkinTone Tone(string id) => Tones.FirstOrDefault(t => t.Id == id);
